Every successful reply to a hero break ends by opening UIHeroUp-2, so a screen where the player should stay on the hero up panel cannot use this button. Let each button choose whether the result panel opens, with existing buttons still opening it.

The reply handler finishes in a fixed way. It hides the waiting indicator, plays heroBreach-1, then builds a Game.PopUI event for UIHeroUp-2 in the Home bundle and pushes it. No condition stands between the sound and the event, so every button carrying this component interrupts the player with the result panel. That suits a one-off break, but it gets in the way on a screen meant for breaking a hero several times in a row.

The component already takes its panel through the public field uiRoot, so a public bool beside it, showResultPanel, is the natural place for the choice: it is set per button, in the same way. I considered making the panel name configurable and treating an empty name as "none", but that hides a yes or no question inside a string and invites names that do not match the bundle. I also considered leaving it to whoever handles Game.PopUI, but that code probably serves other panels as well and cannot know which button asked.

The default has to be true. The tests add this component from code, set only uiRoot and call onClick(null), so they rely on the initial value and must still get the popup. Buttons saved before the field exists should also keep the initializer's value. Only the popup depends on the flag: the waiting indicator still has to go away, and the sound remains as the sign that the break went through. The header comment says the panel always opens, so it needs the condition too.

With the field left alone, a reply carrying a hero pushes one event with uiName "UIHeroUp-2", bundleName "Home" and that hero as param, as it does now. With the field false, the same reply plays the sound and pushes no event, where the present lines would push it. A reply without a hero still pushes a null param when the field is true, since that is a separate question. A test should pin both settings, checking the pushed event in one and its absence in the other. Whether the hero up panel redraws itself fully when it stays in front still has to be checked before a button turns the option off.

@@ -1,8 +1,8 @@
 /*
  * Sends a hero break request for the hero shown in the hero up panel. On reply it updates hero,
- * chip and profile data, refreshes the main UI, plays a sound and opens UIHeroUp-2 with the
- * upgraded hero. onClick stores the panel and main UI controllers in fields because the reply
- * handler uses them later.
+ * chip and profile data, refreshes the main UI, plays a sound and, if showResultPanel is set, opens
+ * UIHeroUp-2 with the upgraded hero. onClick stores the panel and main UI controllers in fields
+ * because the reply handler uses them later.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -20,6 +20,8 @@
 public class BeginHeroUpDelegate:UIDelegate
 {
     public GameObject uiRoot;
+    // Turn off on a button that should leave the player on the hero up panel after the break.
+    public bool showResultPanel = true;
     private UIMainController mainCtrl;
 
     private UIHeroUpController ctrl;
@@ -94,11 +96,14 @@
 
         AudioManager.instance.playUiSound("heroBreach-1", this.gameObject, false);
 
-        GameEvent upLevelEvent = LuaUtil.createGameEvent("Game.PopUI");
-        upLevelEvent.Param.Add("uiName", "UIHeroUp-2");
-        upLevelEvent.Param.Add("bundleName", "Home");
-        // The new panel receives the returned hero, which is null when the reply had none.
-        upLevelEvent.Param.Add("param",resHero);
-        EventManager.Instance.pushEvent(upLevelEvent, FennoDexApplication.Instance.gameObject);
+        if (showResultPanel)
+        {
+            GameEvent upLevelEvent = LuaUtil.createGameEvent("Game.PopUI");
+            upLevelEvent.Param.Add("uiName", "UIHeroUp-2");
+            upLevelEvent.Param.Add("bundleName", "Home");
+            // The new panel receives the returned hero, which is null when the reply had none.
+            upLevelEvent.Param.Add("param",resHero);
+            EventManager.Instance.pushEvent(upLevelEvent, FennoDexApplication.Instance.gameObject);
+        }
     }
 }
